The payment method choice lists that include a blank or a credit entry do not follow the order of the payment methods themselves. The methods are sorted by their sequence number, but the choice lists keep whatever row order the table happens to have. A method that has been deleted but not yet saved also still sits in those lists as a deleted row.

Choice lists should show the methods in the same order as the main list and leave out pending deletions. The blank and credit entries keep their present positions, and the plain table without extra entries stays as it is.

The class keeps the payment methods in two forms: the typed table in _data and the sorted wrappers in Items. Both the constructor that takes a table and Refresh sort the rows before wrapping them: sequenced rows first by seq_nbr, then the rest by pay_id and description. GetData does none of that when it is asked for a blank or credit entry. It calls _data.Copy(), slips the extra row in and returns the result, so the copy keeps the physical row order of the table.

That order is whatever the fill produced, followed by anything added since. It may match the sequence numbers by luck, but nothing in this code makes it so, and the explicit sort for Items suggests the table order is not trusted. If someone sets sequence numbers to put the common methods on top, a list bound to Items respects that while a list bound to a GetData copy can ignore it.

A small example shows the gap. Say the table holds id 1 with sequence 3, id 2 without a sequence and id 3 with sequence 1, in that row order. Items comes out as 3, 1, 2. GetData with both flags currently gives 0, 1, 2, 3, -1, and with credit alone it gives -1, 1, 2, 3. After the change the same calls give 0, 3, 1, 2, -1 and -1, 3, 1, 2.

The second difference is about deletion. Delete takes the wrapper out of Items, but a stored row is only marked Deleted in the table until the save. DataTable.Copy carries such rows along with their state. A bound control normally hides them, but code that walks the rows of the copy and reads pay_id gets an exception. With id 1 deleted and unsaved, the new blank-and-credit list is simply 0, 3, 2, -1.

The cause is that the ordering is written out twice, inline, and the choice lists have no way to share it. I therefore give the ordering one home, InListOrder, and have the constructor and Refresh go through BuildItems, which uses it. The sort keys stay exactly as they are, so Items keeps its order. GeneralLoader hands a table straight to that constructor, and it should get the same list as before.

One alternative is to set a sort on the default view of the copy. That does not work well here: a view sorts nulls first, whereas unsequenced methods belong last, and the blank and credit entries would be sorted in among the real ones. Their seq_nbr stays unset, so under the shared rule they would land after all sequenced methods. They need to be placed by position, not by key.

Another alternative is to walk Items and copy the row behind each wrapper. I do not want to depend on how PayMethod exposes its row, and sorting the table rows directly needs nothing new from it. There is a small consequence: if a sequence number is changed in memory and not yet saved, a new choice list reflects it at once, while Items is only sorted again on the next Refresh. I find that acceptable, because both agree again after the save.

The sorted copy is made by cloning the empty table and importing the rows in order. ImportRow keeps each row's state and its original values, as Copy does, so a caller that looks at RowState on an ordinary row sees the same thing as before. The runtime type also remains the typed table, since Clone on it gives back the same kind. Only the order and the missing deleted rows differ.

The filter on deleted rows has to run before the sort, because the sort reads seq_nbr, pay_id and description, and reading a field of a deleted row throws. I put the filter in its own helper and use it in the copy and in AddNew, which today carries the same RowState test in its loop. I leave it out of BuildItems on purpose: a table passed to the constructor is handled as it is today, and I do not want to alter quietly what happens there.

The copy also has to see the table and the list in step. Refresh already swaps both under Lock and says so in its comment. AddNew, however, adds the row to the table before taking the lock for Items, and Delete marks the row after releasing it. A choice list built in either gap would disagree with Items, and a row added while the copy walks the table could break the enumeration. So the copy runs under Lock, and these two methods make their paired changes inside it.

In Delete the order inside the lock matters. The lookup compares i.Id, which probably reads the row, so the wrapper must be found and removed before the row is marked. I keep that sequence and only move the row deletion up into the same block. In AddNew the whole calculation goes inside, which also means two simultaneous calls cannot pick the same next id. The rule itself stands: with ids 1, 3 and 7 the next is 8.

The positions of the extra entries are unchanged. The blank entry is inserted at 0. Credit goes to the end when blank is also requested, and to 0 when it is alone. InsertAt with a position equal to the row count appends, so one call covers both cases. The single-flag GetData now delegates to the two-flag version, and FindById for -1 shares the credit row builder, so its label and id are written in one place.

When no extra entry is requested, GetData still returns _data itself. I leave that alone, including its row order, because it is the table that Update saves and callers may well be editing it. Returning a sorted copy there would silently lose their changes. A short comment at that spot records the reason, so that nobody later "fixes" it for symmetry.

Tests should pin the example above for all three flag combinations that add an entry, and check that the middle part matches the ids in Items. They should also cover a stored row deleted but not saved, a row just added, which should come last among the real methods when it has no sequence, and the empty table, where both flags give just 0 and -1. One more check is that GetData without flags returns the same table instance on repeated calls, with its pending deletion still in it.

@@ -3,7 +3,8 @@
  * wrappers over its rows, and writes pending changes back through the table adapter. AddNew and
  * Delete change the table and the list together. Update saves the table, then the images of
  * changed items, then reloads both through Refresh. Ids 0 and -1 are not stored rows: FindById and
- * GetData build extra rows on the fly for a blank choice and a credit choice.
+ * GetData build extra rows on the fly for a blank choice and a credit choice. The tables GetData
+ * builds that way sort the stored rows like Items and leave out rows marked Deleted.
  */
 using Drabezo.TorveNo.DataLayer;
 using Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters;
@@ -34,37 +35,81 @@
     public PayMethods(ConnectedUser aConnectedUser, ref DLGeneral.STPAYDataTable data) : base(aConnectedUser)
     {
         _data = data;
+        Items = BuildItems(data);
+    }
+
+    public override void Refresh()
+    {
+        DLGeneral.STPAYDataTable vTable = new DLGeneral.STPAYDataTable();
+        using (STPAYTableAdapter vTa = TableAdapters.PayTableAdapter)
+        {
+            vTa.Fill(vTable);
+            List<PayMethod> vItems = BuildItems(vTable);
+            // The table and list are built outside the lock and swapped as a pair, so code holding
+            // Lock never sees one without the other.
+            lock (Lock)
+            {
+                _data = vTable;
+                Items = vItems;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one display order for payment methods, shared by Items and the tables GetData builds.
+    /// It reads fields of every row, so it cannot be given rows marked Deleted.
+    /// </summary>
+    private static IEnumerable<DLGeneral.STPAYRow> InListOrder(IEnumerable<DLGeneral.STPAYRow> aRows)
+    {
         // Rows with a seq_nbr come first, because false sorts before true, in ascending seq_nbr;
         // the rest follow by pay_id, then description. Example: seq 2, seq 1, and unsequenced ids
         // 9 and 4 come out as seq 1, seq 2, id 4, id 9.
-        Items = data.AsEnumerable()
+        return aRows
             .OrderBy(r => r.Isseq_nbrNull())
             .ThenBy(r => !r.Isseq_nbrNull() ? r.seq_nbr : (int?)null)
             .ThenBy(r => r.pay_id)
-            .ThenBy(r => r.description)
+            .ThenBy(r => r.description);
+    }
+
+    private List<PayMethod> BuildItems(DLGeneral.STPAYDataTable aTable)
+    {
+        return InListOrder(aTable.AsEnumerable())
             .Select(r => new PayMethod(ConnectedUser, r)).ToList();
     }
 
-    public override void Refresh()
-    {
-        DLGeneral.STPAYDataTable vTable = new DLGeneral.STPAYDataTable();
-        using (STPAYTableAdapter vTa = TableAdapters.PayTableAdapter)
-        {
-            vTa.Fill(vTable);
-            List<PayMethod> vItems = vTable.AsEnumerable()
-                .OrderBy(r => r.Isseq_nbrNull())
-                .ThenBy(r => !r.Isseq_nbrNull() ? r.seq_nbr : (int?)null)
-                .ThenBy(r => r.pay_id)
-                .ThenBy(r => r.description)
-                .Select(r => new PayMethod(ConnectedUser, r)).ToList();
-            // The table and list are built outside the lock and swapped as a pair, so code holding
-            // Lock never sees one without the other.
-            lock (Lock)
-            {
-                _data = vTable;
-                Items = vItems;
-            }
-        }
+    /// <summary>
+    /// Rows whose fields can be read; reading a field of a row marked Deleted throws.
+    /// </summary>
+    private static IEnumerable<DLGeneral.STPAYRow> RowsNotDeleted(DLGeneral.STPAYDataTable aTable)
+    {
+        return aTable.Rows.Cast<DLGeneral.STPAYRow>().Where(r => r.RowState != DataRowState.Deleted);
+    }
+
+    /// <summary>
+    /// Copy of the table for choice lists: sorted like Items and without pending deletes. The
+    /// copied rows keep their row state.
+    /// </summary>
+    private DLGeneral.STPAYDataTable CopyInListOrder()
+    {
+        lock (Lock)
+        {
+            DLGeneral.STPAYDataTable vCopy = (DLGeneral.STPAYDataTable)_data.Clone();
+            foreach (DLGeneral.STPAYRow vRow in InListOrder(RowsNotDeleted(_data)))
+                vCopy.ImportRow(vRow);
+            return vCopy;
+        }
+    }
+
+    /// <summary>
+    /// New detached row of aTable for the credit choice, which has id -1 and no stored row.
+    /// </summary>
+    private DLGeneral.STPAYRow NewCreditRow(DLGeneral.STPAYDataTable aTable)
+    {
+        DLGeneral.STPAYRow vRow = aTable.NewSTPAYRow();
+        InitDefaults(vRow);
+        vRow.description = Translate("lblCredit");
+        vRow.pay_id = -1;
+        return vRow;
     }
 
     /// <summary>
@@ -105,13 +150,7 @@
         }
          
         if (aId == -1)
-        {
-            DLGeneral.STPAYRow vRow = new DLGeneral.STPAYDataTable().NewSTPAYRow();
-            InitDefaults(vRow);
-            vRow.description = Translate("lblCredit");
-            vRow.pay_id = -1;
-            return new PayMethod(ConnectedUser, vRow);
-        }
+            return new PayMethod(ConnectedUser, NewCreditRow(new DLGeneral.STPAYDataTable()));
          
         lock (Lock)
             return Items?.FirstOrDefault(l => l.Id == aId);
@@ -121,13 +160,9 @@
     {
         if (aWithBlank)
         {
-            // The blank row goes into a copy at position 0, so _data is not changed; without the
-            // flag the live table itself is returned.
-            DLGeneral.STPAYDataTable vTable = (DLGeneral.STPAYDataTable)_data.Copy();
-            DLGeneral.STPAYRow vRow = vTable.NewSTPAYRow();
-            InitDefaults(vRow);
-            vTable.Rows.InsertAt(vRow, 0);
-            return vTable;
+            // The blank row goes into a sorted copy at position 0, so _data is not changed; without
+            // the flag the live table itself is returned.
+            return GetData(true, false);
         }
         
         return _data;
@@ -135,37 +170,26 @@
 
     public DataTable GetData(bool aWithBlank, bool aWithCredit)
     {
-        if (aWithBlank)
-        {
-            DLGeneral.STPAYDataTable vTable = (DLGeneral.STPAYDataTable)_data.Copy();
-            DLGeneral.STPAYRow vRow = vTable.NewSTPAYRow();
-            InitDefaults(vRow);
-            vTable.Rows.InsertAt(vRow, 0);
+        if (aWithBlank || aWithCredit)
+        {
+            DLGeneral.STPAYDataTable vTable = CopyInListOrder();
+            if (aWithBlank)
+            {
+                DLGeneral.STPAYRow vRow = vTable.NewSTPAYRow();
+                InitDefaults(vRow);
+                vTable.Rows.InsertAt(vRow, 0);
+            }
+
             // With both flags the blank row is first and the credit row is appended last; with
             // credit alone the credit row goes first.
             if (aWithCredit)
-            {
-                vRow = vTable.NewSTPAYRow();
-                InitDefaults(vRow);
-                vRow.description = Translate("lblCredit");
-                vRow.pay_id = -1;
-                vTable.Rows.Add(vRow);
-                return vTable;
-            }
+                vTable.Rows.InsertAt(NewCreditRow(vTable), aWithBlank ? vTable.Rows.Count : 0);
              
             return vTable;
         }
         
-        if (aWithCredit)
-        {
-            DLGeneral.STPAYDataTable vTable = (DLGeneral.STPAYDataTable)_data.Copy();
-            DLGeneral.STPAYRow vRow = vTable.NewSTPAYRow();
-            InitDefaults(vRow);
-            vRow.description = Translate("lblCredit");
-            vRow.pay_id = -1;
-            vTable.Rows.InsertAt(vRow, 0);
-            return vTable;
-        }
+        // Without extra rows the live table is returned in its own row order, not a sorted copy,
+        // because changes made to it are what Update saves.
          
         return _data;
     }
@@ -189,11 +213,13 @@
             PayMethod vMethod = Items.FirstOrDefault(i => i.Id == id);
             if (vMethod != null)
                 Items.Remove(vMethod);
-        }
-         
-        // An Added row is removed from the table at once; any other row is only marked Deleted,
-        // and Update then sends the delete.
-        vRow.Delete();
+
+            // An Added row is removed from the table at once; any other row is only marked Deleted,
+            // and Update then sends the delete. This comes after the search above, which may read
+            // the row, and inside the lock, so a choice list never differs from Items.
+            vRow.Delete();
+        }
+         
         return true;
     }
 
@@ -214,24 +240,26 @@
 
     public override PayMethod AddNew()
     {
-        DLGeneral.STPAYRow vRow = _data.NewSTPAYRow();
-        InitDefaults(vRow);
-        int vNextId = 0;
-        // The next id is the highest pay_id among rows not marked Deleted, plus one: ids 1, 3 and
-        // 7 give 8, an empty table gives 1. The RowState test comes first because reading a field
-        // of a deleted row throws.
-        foreach (DLGeneral.STPAYRow vExisting in _data.Rows.Cast<DLGeneral.STPAYRow>())
-        {
-            if (vExisting.RowState != DataRowState.Deleted && vExisting.pay_id > vNextId)
-                vNextId = vExisting.pay_id;
-        }
-
-        vRow.pay_id = vNextId + 1;
-        _data.Rows.Add(vRow);
-        PayMethod vItem = new PayMethod(ConnectedUser, vRow);
-        lock (Lock)
+        // One lock for the table and the list, so a choice list never has a row that Items lacks.
+        lock (Lock)
+        {
+            DLGeneral.STPAYRow vRow = _data.NewSTPAYRow();
+            InitDefaults(vRow);
+            int vNextId = 0;
+            // The next id is the highest pay_id among rows not marked Deleted, plus one: ids 1, 3
+            // and 7 give 8, an empty table gives 1.
+            foreach (DLGeneral.STPAYRow vExisting in RowsNotDeleted(_data))
+            {
+                if (vExisting.pay_id > vNextId)
+                    vNextId = vExisting.pay_id;
+            }
+
+            vRow.pay_id = vNextId + 1;
+            _data.Rows.Add(vRow);
+            PayMethod vItem = new PayMethod(ConnectedUser, vRow);
             Items.Add(vItem);
-        return vItem;
+            return vItem;
+        }
     }
 
     public PayMethod GetPayMethodCoupon()
